Downloading firmware to a device only trusts the device's "OK" after each flash block is written. Nothing checks that the block now in flash really holds the bytes we sent. A transfer that is cut short, or a write that lands wrong, would still count as a successful download.

I would like an optional check after writing: read the block back from the device and compare it with what was sent. The check should be available per block and for a whole firmware item. It must stay off by default so existing downloads behave exactly as they do today.

The write path today is short. `FirmwareStep_FlashBlock.Download` first fills `m_oData` from the device if the step copies current device data. It then hands the bytes to `EShell.WriteBlock`. That method sends the WRITE line, streams the data in `BlockSize` chunks, and returns whether the next line's first field is "OK". `FirmwareItem.Download` loops over its steps and stops at the first false. So the only evidence that a block landed correctly is the device's own acknowledgement. No comparison of content happens anywhere.

The boot shell already offers what a real check needs. `ReadBlock` sends READ, takes the length from the "OK" answer, and reads exactly that many bytes. It returns null when the device does not have the block. Reading a block back right after writing it and comparing byte for byte is therefore possible without touching the protocol. That matters, because the READ/WRITE/RESET line format is what the device firmware speaks, and I do not want to change it.

I put the comparison on `EShell` as a new public method next to `WriteBlock`. The method takes the block name, the expected bytes and the progress window. It calls `ReadBlock`, and returns false with a `Trace.WriteLine` in three cases: the block is missing, the length differs, or a byte differs. For a byte mismatch the trace names the first differing offset. Tracing matches how the file already reports trouble in `Connect` and `ImportData_FromDevice`, and the bool result matches `WriteBlock`. The shell is the right home because it owns the stream and the block framing. The step classes only decide whether to ask for the check.

On length I choose to be strict. If the device reports a different length than we wrote, verification fails. The READ answer probably reports the stored length of the block, so a mismatch there is itself a sign that the write did not go as intended. The alternative would be to compare only a prefix and tolerate a longer read-back. That would hide a truncated or stale block behind a matching start. Because the check is opt-in, a block that the device legitimately pads can simply leave it off.

The per-block switch goes on `FirmwareStep_FlashBlock` as a new bool field with a property, beside `UseCurrentDevice_Data_ForCopy`. The default is false. Some blocks may not be worth reading back, or may not read back identically, so the decision belongs to the block.

A caller building a whole firmware item will often want everything verified, and setting a flag on each step is tedious. So `FirmwareItem` gets its own property with the same name, also defaulting to false. When it is set, every step is verified, whatever the step's own setting. Otherwise each step follows its own flag. The effective value is the OR of the two.

To pass that effective value down, I add an overload of the step's `Download` that takes the verify flag explicitly. The existing two-argument `Download(FirmwareList, ProgressWindow)` stays, with the same signature and comment. It just forwards its own field, so any other caller of it keeps working. With the field at its default it does exactly what it does now. `FirmwareItem.Download` calls the three-argument form with the combined flag. It still returns false at the first failing step and true when every step passes. The only difference is that a step may now fail at verification as well as at writing.

Inside the new overload the logic keeps its old order. First the import from the device when `m_oData` is null and copying is requested. Then a null `m_oData` or a failed `WriteBlock` returns false, just as the old single expression `m_oData != null && ...WriteBlock(...)` did. Only after a successful write do we call the verify method, and only when the flag is set. The write therefore happens exactly as before, and the verify READ comes strictly after the write's "OK" line has been consumed. That keeps the line protocol in step.

For a copied block, the data is read from `CurrentDevice_Name` and written to `Name`. The check reads back `Name`, the block that was just written, and compares it with `m_oData`, which now holds the imported bytes. That is the right comparison.

Exceptions need a decision. `WriteBlock` can throw on a broken stream or a read timeout, and the step's `Download` lets that propagate today. `ImportData_FromDevice` is the one place that catches. I treat the verify read like the write, not like the import: `ReadBlock` throwing `EndOfStreamException` or an IO timeout during verification propagates out of `Download`. Swallowing it would make a dead connection look like an ordinary mismatch, while the identical failure during the write would still throw. The progress window worker that runs `FirmwareItem.Download` already has to cope with exceptions from the write.

Progress reporting comes for free but is visible. `ReadBlock` calls `Report` per chunk, so a verified block shows the bar run to 100 during the write and then run again during the read-back. The work really is done twice, so I think that is acceptable and honest. I pass the same `oProgress` so nothing new is needed in the window.

Two examples. Suppose a block of three bytes 01 02 03 is written, and the device answers OK but holds 01 02 04. Today `Download` returns true and the item counts as downloaded. With the new code and the flag off, it still returns true. With the flag on, either on the step or on the item, the read-back gets length 3 and the loop finds a difference at offset 2. The trace says the block differs at offset 2, `Download` returns false, and the item stops there. In a second case the device answers ERR to the READ, so `ReadBlock` returns null. With verification on, the trace says the block was not found and the step fails. With it off, the READ is never sent.

A test should pin down several things. First, that with both flags at their defaults the traffic on the stream is exactly WRITE, data and nothing more. Second, that with the step flag on and a fake shell echoing the written bytes, `Download` returns true and a READ for the block name follows the write. Third, that one flipped byte, a shorter read-back, a longer read-back and an ERR answer each make it return false. Fourth, that the item-level flag forces verification on a step whose own flag is off. Fifth, that a failed write never triggers a READ.

@@ -119,6 +119,36 @@
             return ReadLine()[0] == "OK";
         }
 
+        // ------------------------------------------------------------
+        // Summary:
+        //      Reads the block strName back from the device and compares it
+        //      with oData; false when the device does not have the block or
+        //      its length or content differs.
+        //
+        public bool VerifyBlock(String strName, byte[] oData, ProgressWindow oProgress)
+        {
+            byte[] oRead = ReadBlock(strName, oProgress);
+            if (oRead == null)
+            {
+                Trace.WriteLine("verify " + strName + ": block not found");
+                return false;
+            }
+            if (oRead.Length != oData.Length)
+            {
+                Trace.WriteLine("verify " + strName + ": length " + oRead.Length + " instead of " + oData.Length);
+                return false;
+            }
+            for (int i = 0; i < oData.Length; i++)
+            {
+                if (oRead[i] != oData[i])
+                {
+                    Trace.WriteLine("verify " + strName + ": differs at offset " + i);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // Leaves the boot shell; the device restarts.
         public void Disconnect()
         {
@@ -218,6 +248,7 @@
     {
         private FirmwareList m_oFirmwareList;
         private List<FirmwareStep_FlashBlock> m_oFirmwareStepList = new List<FirmwareStep_FlashBlock>();
+        private bool m_bVerifyAfterDownload = false;
 
         public FirmwareItem(FirmwareList oFirmwareList)
         {
@@ -225,13 +256,15 @@
         }
 
         public List<FirmwareStep_FlashBlock> FirmwareStepList { get { return m_oFirmwareStepList; } }
+        // Every step is read back and compared after writing, whatever its own setting.
+        public bool VerifyAfterDownload { get { return m_bVerifyAfterDownload; } set { m_bVerifyAfterDownload = value; } }
 
         // Progress window worker: true when every step was written.
         public object Download(ProgressWindow oProgress)
         {
             foreach (FirmwareStep_FlashBlock oStep in m_oFirmwareStepList)
             {
-                if (!oStep.Download(m_oFirmwareList, oProgress))
+                if (!oStep.Download(m_oFirmwareList, oProgress, m_bVerifyAfterDownload || oStep.VerifyAfterDownload))
                     return false;
             }
             return true;
@@ -249,6 +282,7 @@
         private uint m_uRAMStartAddress = 0;
         private bool m_bUseCurrentDevice_Data_ForCopy = false;
         private String m_strCurrentDevice_Name = "";
+        private bool m_bVerifyAfterDownload = false;
 
         public String Name { get { return m_strName; } set { m_strName = value; } }
         public byte[] Data { get { return m_oData; } set { m_oData = value; } }
@@ -256,6 +290,8 @@
         // The data comes from the block CurrentDevice_Name of the connected device.
         public bool UseCurrentDevice_Data_ForCopy { get { return m_bUseCurrentDevice_Data_ForCopy; } set { m_bUseCurrentDevice_Data_ForCopy = value; } }
         public String CurrentDevice_Name { get { return m_strCurrentDevice_Name; } set { m_strCurrentDevice_Name = value; } }
+        // After writing, the block Name is read back and must match Data.
+        public bool VerifyAfterDownload { get { return m_bVerifyAfterDownload; } set { m_bVerifyAfterDownload = value; } }
 
         // Reads the block CurrentDevice_Name from the connected device into Data.
         public bool ImportData_FromDevice(FirmwareList oFirmwareList, ProgressWindow oProgress)
@@ -278,9 +314,18 @@
         // Writes Data into the block Name of the connected device.
         public bool Download(FirmwareList oFirmwareList, ProgressWindow oProgress)
         {
+            return Download(oFirmwareList, oProgress, m_bVerifyAfterDownload);
+        }
+
+        // Writes Data into the block Name of the connected device; with bVerify
+        // the block is read back and must match Data.
+        public bool Download(FirmwareList oFirmwareList, ProgressWindow oProgress, bool bVerify)
+        {
             if (m_oData == null && m_bUseCurrentDevice_Data_ForCopy && !ImportData_FromDevice(oFirmwareList, oProgress))
                 return false;
-            return m_oData != null && oFirmwareList.Shell.WriteBlock(m_strName, m_uRAMStartAddress, m_oData, oProgress);
+            if (m_oData == null || !oFirmwareList.Shell.WriteBlock(m_strName, m_uRAMStartAddress, m_oData, oProgress))
+                return false;
+            return !bVerify || oFirmwareList.Shell.VerifyBlock(m_strName, m_oData, oProgress);
         }
     }
 }
